The job tests take a clone only as far as a status check. Nothing reads a saved clone back from the server, or shows that the job it was cloned from is left as it was. Cover an edited clone and its source being fetched separately by id, each with its own data, so that a clone overwriting or sharing its source's records is caught.

The walk-through of a job ends by asking two things about status: the new clone reports 1, and id 4242 reports 65040. The header describes the same path: fetch, edit, save, re-fetch, clone, check status. A status code says that the server knows the clone's id. It says nothing about what is stored under that id, and nothing about what has become of the source job. Those are the two things a user of cloning relies on most.

Take a fault where saving a clone also writes its name onto job 1001. The status lines still get 1 for the clone and 65040 for 4242, so they pass. In the new case the clone is named "SUMMER CATALOG" before it is saved, and 1001 is fetched again at the end with "SPRING CATALOG" expected, so the same fault fails there. Likewise, if a clone is saved against the source's facility row, the status is still 1, but the fetched clone carries the row id noted at the start and the inequality check fails.

I make this a test of its own rather than adding more steps to the walk-through. That test already ends with the clone's status, and a separate one can start from a plain fetch of 1001 and edit the clone before it is ever saved. The edit matters: an untouched clone has the same name and quantity as its source, so swapping the two jobs would go unnoticed. With a different name and a quantity 500 higher, each fetch has only one right answer. I use CreateLocalJob followed by SaveJob because that is how a local copy becomes a new server job, whereas CloneJob works on a job that is already in hand.

The order of reading needs care. CreateLocalJob works on the current job, so the source's quantity, presort id and facility row id have to be noted before it is called; read afterwards, they could be the cleared values. Every check after the save also follows a fresh GetJob, so it looks at what the server returns and not at the object that was just edited. I compare the quantity and the ids with the values first fetched instead of writing them out, which keeps the test free of seed values it does not need. The facility number 101 stays literal, as both jobs should still point at that facility while holding rows of their own.

The test should pin down both directions: the clone has its own id, name, quantity, presort id and facility row, and the source keeps all of its own. It assumes that the StandIn server hands back a saved clone by its new id; that is probably so, since it already answers for the clone's status, but it has to be confirmed by running the test. The header comment sums up what the file covers, so it should mention the new case as well.

@@ -1,6 +1,7 @@
 /*
  * Follows a job through AQRemote against the StandIn server: fetch it, edit its parts and facility
- * list, save, re-fetch, clone it to a new job and check status. It then checks how CloneJob and
+ * list, save, re-fetch, clone it to a new job and check status. An edited clone and its source are
+ * also fetched back by id to show that they are separate jobs. It then checks how CloneJob and
  * CreateLocalJob/CopyToClone treat file, PAF and facility rows in the job's XML document. Every
  * step needs a successful GetJob first, because r.Job is the handle on the current job and each
  * fetch replaces it.
@@ -85,6 +86,43 @@
     }
 
     [Fact]
+    public void AnEditedCloneAndItsSourceAreFetchedBackAsSeparateJobs()
+    {
+      using (var s = new StandIn())
+      {
+        var r = s.Remote;
+        Assert.True(r.GetJob(1001), r.ErrMsg);
+        // Noted before CreateLocalJob, which clears the ids on this same job.
+        var quantity = r.Job.JobSpec.EstimatedQuantity;
+        int presortId = r.Job.JobPresort.PresortId;
+        int rowId = Facilities(r.Job).Single().PresortMailfacilityId;
+
+        r.Job.CreateLocalJob();
+        r.Job.JobName = "SUMMER CATALOG";
+        r.Job.JobSpec.EstimatedQuantity = quantity + 500;
+        Assert.True(r.SaveJob(), r.ErrMsg);
+        int clone = r.Job.JobID;
+
+        // The clone comes back with the edits, under ids of its own.
+        Assert.True(r.GetJob(clone), r.ErrMsg);
+        Assert.NotEqual(1001, r.Job.JobID);
+        Assert.Equal("SUMMER CATALOG", r.Job.JobName);
+        Assert.Equal(quantity + 500, r.Job.JobSpec.EstimatedQuantity);
+        Assert.NotEqual(presortId, r.Job.JobPresort.PresortId);
+        Assert.Equal(101, Facilities(r.Job).Single().MailfacilityId);
+        Assert.NotEqual(rowId, Facilities(r.Job).Single().PresortMailfacilityId);
+
+        // The source still has everything it had before the clone was saved.
+        Assert.True(r.GetJob(1001), r.ErrMsg);
+        Assert.Equal("SPRING CATALOG", r.Job.JobName);
+        Assert.Equal(quantity, r.Job.JobSpec.EstimatedQuantity);
+        Assert.Equal(presortId, r.Job.JobPresort.PresortId);
+        Assert.Equal(101, Facilities(r.Job).Single().MailfacilityId);
+        Assert.Equal(rowId, Facilities(r.Job).Single().PresortMailfacilityId);
+      }
+    }
+
+    [Fact]
     public void ACloneKeepsOneFileRowPerSourceFileUnderJobDS()
     {
       using (var s = new StandIn())
